A marble whose PickingStonesSettings are incomplete gives no hint of it. A missing or misspelled state name just leaves the previous texture up, an entry without a texture or a zero marble size is applied silently, and an unset texture list or an empty entry in it ends in a bare framework exception. We want a readable warning naming the marble and everything wrong with its settings, without flooding the console when the same settings are reapplied. An unset list or empty entry should be warned about too, not throw, with the marble size still applied. Sound settings must behave as today.

The marble takes its look from the shared settings in two steps. UpdateSharedSettings refreshes the state texture and then copies MarbleWidth and MarbleHeight. The texture step turns the current state into its enum name and takes the first entry of StateTextures whose Name equals that text. If nothing matches, the existing texture stays, and nobody is told.

That silence is the real trouble. The names in the settings are free text compared exactly with enum names, so a wrong capital or a stray space is enough to lose a state. The mini-game itself sets CurrentState to Selected on marbles it picks, so a settings object without a usable Selected entry can leave a picked marble looking just as it did before. Whoever sees that will probably look for a fault in the selection logic first, not in the settings.

Other faults fail in the opposite way. If StateTextures is null, the Where call throws an ArgumentNullException about its source argument, which names neither the marble nor the settings. If the list holds a null entry before the matching one, reading Name on it throws a NullReferenceException. In both cases the exception leaves UpdateSharedSettings before Width and Height are assigned, so a texture problem also costs the marble its size.

I could report from the lookup itself, at the moment a state finds no entry. That is the smallest step, but it only speaks once the marble reaches the broken state, so a missing hover texture stays hidden until someone moves the mouse over a marble. Checking every name the State enum declares whenever the settings are applied finds the same fault at once, and it can gather everything into one message. So the lookup stays quiet and the check sits at the end of UpdateSharedSettings.

I also consider throwing a descriptive exception instead of warning. A missing entry is tolerated today, and a game that runs with an incomplete set of textures should go on running. A warning through Unity's Debug class fits that, and UnityEngine is already imported. For the null list and the null entry I choose the same treatment: they mean that textures are missing, so the marble keeps its current texture, gets its size and says what is wrong.

A fallback, such as showing the Selected texture when SelectedHover is missing, is tempting, but it changes what players see and would hide the fault I want to surface. An entry whose Texture is null is likewise still assigned as it is now, which clears the atlas. The only addition there is that the warning says the entry has no texture.

Take settings that list every state correctly except SelectedHover, which is written Selectedhover, with a size of 64 by 64. Today the assignment succeeds quietly, and when the state becomes SelectedHover the comparison fails and the earlier texture remains. With the new check, a marble constructed with the name m1 logs on assignment that it cannot fully use its PickingStonesSettings: no texture entry for state SelectedHover (entries matching no state: 'Selectedhover'). The texture behaviour is unchanged, but the typo stands next to the name it should have been.

Take next a settings object whose StateTextures is null and whose size is 48 by 48. Today assigning it to SharedSettings throws, with Width and Height untouched. Afterwards the lookup returns early, both dimensions become 48, and the warning says that StateTextures is not set. If the size were 0 by 48 as well, the same warning would carry a second part saying that the marble size 0 x 48 is not positive, and the zero would still be applied as it is now.

Names that match no state are mentioned only when some state is actually missing. Settings may carry extra entries on purpose, and warning about those alone would be noise. A state listed more than once does get a mention, because only the first entry is ever used, and someone changing the second one would wonder why nothing happens.

Repetition needs care. The marble's property object calls UpdateSharedSettings on every push, and pushes may well come often, for example during animation. Logging each time would bury the console. I therefore keep the last reported text per marble and log only when the new text differs from it. If the settings are repaired, the text becomes empty and nothing is logged, and if they break again the warning returns, since it no longer equals the empty text.

Assigning SharedSettings clears that memory, so a fresh assignment always reports, even if the new object has exactly the faults of the old one. Without this, swapping one broken settings object for another would look like success. The cost is that several marbles sharing one faulty object each log a line. I accept that, because the marble name is part of what makes the message useful, and a static record across marbles would have to be cleared at the right moment.

The check itself has a price: it walks the texture entries for each state name and builds a string whenever the settings are applied. These lists hold a handful of entries, and the existing lookup already runs a query at the same moment, so I don't expect it to matter. Plain state changes don't run the check at all, so hovering costs about what it does now.

For the message I keep the name given to the constructor in a private field. That avoids relying on how the base class exposes it. If a sprite can be renamed later, which still has to be checked, the warning would show the original name, and that is good enough to find the marble. The new members are all private, so existing callers that read or set CurrentState and test IsSelected need no change.

A test should pin down that complete settings log nothing and set the texture and size as before. It should also cover a missing state, a misspelled one, a duplicate, a null texture, a null entry, a null list and a size of zero, each with the expected wording and with the size still applied. Finally, two consecutive calls to UpdateSharedSettings on unchanged faulty settings should give one warning, while assigning the settings again should give another.

@@ -4,9 +4,11 @@
  * give the marble's size. Mouse enter, leave and click move the marble between states. An attached
  * board context, when set, decides whether the marble can be picked. The property classes copy
  * sprite fields to and from a property object, and the marble variant reapplies the shared
- * settings after a push.
+ * settings after a push. Settings that cannot be used fully, such as a state without a texture or
+ * a size that is not positive, are named in a warning that is not repeated while nothing changes.
  */
 using GalsaNia.UnityPlugins.Game.Minigames.PickingStones;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.UnityPlugins.Game.GUI.Properties;
 using UnityEngine;
@@ -19,6 +21,13 @@
 		public int Row;
 		PickingStonesSettings _sharedSettings;
 
+		// The name given at construction, used to identify the marble in warnings.
+		private readonly string _marbleName;
+
+		// The settings problems found by the last check, empty if there were none and null if the
+		// current settings have not been checked yet.
+		private string _reportedProblems;
+
 		public INimBoardContext BoardContext;
 
 		public enum State
@@ -31,6 +40,7 @@
 
 		public GuiMarble(string name) : base(name)
 		{
+			_marbleName = name;
 		}
 		
 		// --------------------------------------------------------------------
@@ -74,13 +84,15 @@
 			set 
 			{ 
 				_sharedSettings = value; 
+				// Newly assigned settings are always reported, even with the same problems.
+				_reportedProblems = null;
 				UpdateSharedSettings();
 			}
 		}
 
 		/// <summary>
 		/// Applies the state texture and the configured marble width and height, and does nothing
-		/// while SharedSettings is null.
+		/// while SharedSettings is null. Problems in the settings are logged as a warning.
 		/// </summary>
 		public void UpdateSharedSettings()
 		{
@@ -90,6 +102,8 @@
 
 				Width = SharedSettings.MarbleWidth;
 				Height = SharedSettings.MarbleHeight;
+
+				ReportSettingsProblems();
 			} 
 		}
 
@@ -97,12 +111,101 @@
 		{
 		    string stateName = _state.ToString();
 		    // Matches a texture entry by the enum name, e.g. State.SelectedHover looks for
-		    // "SelectedHover"; with no match the current texture stays.
-		    var state = SharedSettings.StateTextures.Where(e => e.Name == stateName).FirstOrDefault();
+		    // "SelectedHover"; with no match, or no list at all, the current texture stays.
+		    // Such gaps are reported by ReportSettingsProblems, not here.
+		    if (SharedSettings.StateTextures == null)
+		    {
+		        return;
+		    }
+		    var state = SharedSettings.StateTextures.Where(e => e != null && e.Name == stateName).FirstOrDefault();
 		    if (state != null)
 		    {
 		        TextureAtlas = state.Texture;
 		    }
+		}
+
+		/// <summary>
+		/// Logs one warning with all problems of the shared settings. Stays silent while the
+		/// problems are the same as at the last check.
+		/// </summary>
+		private void ReportSettingsProblems()
+		{
+			string problems = string.Join("; ", FindSettingsProblems().ToArray());
+			if (problems == _reportedProblems)
+			{
+				return;
+			}
+
+			_reportedProblems = problems;
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning("Marble '" + _marbleName + "' cannot fully use its PickingStonesSettings: " + problems);
+			}
+		}
+
+		private List<string> FindSettingsProblems()
+		{
+			var problems = new List<string>();
+
+			if (SharedSettings.StateTextures == null)
+			{
+				problems.Add("StateTextures is not set");
+			}
+			else
+			{
+				AddTextureProblems(problems);
+			}
+
+			if (SharedSettings.MarbleWidth <= 0 || SharedSettings.MarbleHeight <= 0)
+			{
+				problems.Add("marble size " + SharedSettings.MarbleWidth + " x " + SharedSettings.MarbleHeight + " is not positive");
+			}
+
+			return problems;
+		}
+
+		private void AddTextureProblems(List<string> problems)
+		{
+			string[] stateNames = System.Enum.GetNames(typeof(State));
+			var missing = new List<string>();
+
+			if (SharedSettings.StateTextures.Any(e => e == null))
+			{
+				problems.Add("StateTextures contains an empty entry");
+			}
+
+			foreach (string stateName in stateNames)
+			{
+				var entries = SharedSettings.StateTextures.Where(e => e != null && e.Name == stateName).ToList();
+				if (entries.Count == 0)
+				{
+					missing.Add(stateName);
+					continue;
+				}
+				if (entries.Count > 1)
+				{
+					problems.Add("state " + stateName + " is listed " + entries.Count + " times, only the first entry is used");
+				}
+				if (entries[0].Texture == null)
+				{
+					problems.Add("the entry for state " + stateName + " has no texture");
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				string problem = "no texture entry for state " + string.Join(", ", missing.ToArray());
+				// A misspelled name is the likely cause, so show the names that fit no state.
+				string[] unmatched = SharedSettings.StateTextures
+					.Where(e => e != null && !stateNames.Contains(e.Name))
+					.Select(e => "'" + e.Name + "'")
+					.ToArray();
+				if (unmatched.Length > 0)
+				{
+					problem += " (entries matching no state: " + string.Join(", ", unmatched) + ")";
+				}
+				problems.Add(problem);
+			}
 		}
 
 		public string ToolTip 
@@ -228,7 +331,8 @@
 		{
 			base.OnPush();
 			// Runs after the base push so that the state texture and marble size overwrite the
-			// Texture the base has just assigned.
+			// Texture the base has just assigned. Settings problems that were already reported
+			// are not logged again by this call.
 			Marble.UpdateSharedSettings();
 		}
 
